When stored dimensions and polylines are loaded into a profile plot, every layer is always drawn. On an export entry with many annotations, a user who only wants one layer, for example the clearance, cannot get a plot without the rest.

Callers should be able to say which layers to draw, for dimensions and for polylines alike, matched by exact name. They also need to find out which layers an export entry has, so that a choice can be offered. Existing calls that name no layers must keep drawing everything, and stored data stays as it is.

AddDimensioning takes only the selected items, and AddPolyLinesToPlot takes only the export entry. Inside both, the loop over the stored annotations goes straight to work: the dimension loop builds c1, c2 and c3 from the coordinates of each annotation, and the polyline loop starts a new list of data points for each polyline. Nothing at the head of either loop decides whether the item is wanted. The layer is a property of each annotation, but it plays no part in what gets loaded.

The cause is therefore a missing input, not a wrong calculation. A caller has no argument through which to express a choice, and so cannot ask for a partial load however much it knows about the user's wishes. Filtering afterwards in the plot would mean creating annotations only to take them out again, and it would need knowledge of how the plot keeps them. The place where the layer name is at hand and nothing has been drawn yet is the start of each loop, so that is where I want the decision.

I give both methods an optional second parameter, layers, of type IReadOnlyCollection<string>?, with null as its default. Null means no restriction. The tool calls AddDimensioning with the selected items alone and AddPolyLinesToPlot with the export entry alone, and both forms still compile and still draw every layer. An optional parameter does change the compiled signature, so assemblies that call these methods have to be rebuilt, which is normal for projects built together.

Null and empty have to mean different things. If a user unticks every layer, the natural argument is an empty collection, and drawing everything at that moment would be the opposite of the request. So an empty collection draws nothing, and the parameter documentation says so. I do not add a shortcut around the database read for that case: it would be one more branch for a rare call, and the loop already skips each item cheaply.

Take an export entry with two dimensions, one on layer "Clearance" and one on layer "Survey". Under the present lines AddDimensioning(items) reaches the c1 line for both. Under the new lines the same call passes null, IsLayerSelected returns true twice, and both are still processed. With layers holding only "Clearance", the first returns true and goes on, while the second returns false and hits continue before any point is built. With an empty collection both are skipped.

The name comparison is the detail I want to pin down. A plain Contains on the collection can hand the question to the collection itself, so a HashSet built with a case-insensitive comparer would match differently from a list with the same names. I pass StringComparer.Ordinal explicitly, which makes the result depend on the names alone. Asking for "clearance" then does not match a stored "Clearance", whatever collection the caller uses. The scan is linear, but the number of layers in a profile is probably small, so I accept that.

Exact matching is only comfortable if the caller does not have to guess the spelling. That is why I also add GetAnnotationLayers, which reads the stored dimensions and polylines of one export entry and returns each layer name once. Without it, a user interface would have to query the database itself and repeat the same collection work over two kinds of annotation. It is static because it needs no plot, only the entry's ExportEntryID. Callers can pass its result back unchanged to either drawing method.

I collect the names in a SortedSet with StringComparer.Ordinal. This removes duplicates by the same rule the filter uses, so two names that differ only in case stay two entries, and each can be selected separately. It also gives a stable order that does not depend on the order of the database rows or on the user's culture. For dimensions on "Survey", "Clearance" and "Survey" and a polyline on "Clearance", the result is "Clearance" followed by "Survey". An entry without annotations gives an empty collection, not null.

The check itself goes into one small private method that both loops call. Written out twice, the null rule and the comparer could easily drift apart, and then the same selection would show dimensions but hide polylines. In AddDimensioning the selection may hold several export entries, and the one set of names applies to all of them. A name that exists in only one entry simply matches nothing in the others, which I regard as correct and not worth an exception.

One limit deserves a clear statement. The filter decides what a call adds and takes nothing off the plot. If all layers are already drawn and a caller then asks for one, the others remain until something else clears them. I put this in the documentation of both methods instead of clearing inside them, because the existing callers probably do their own clearing, and a hidden removal could wipe annotations they mean to keep. The stored annotations are only read here, so a later call without a selection loads them all.

The comment at the head of the file describes the static members as converting colours and mapping coordinates. With a static method that reads layer names, that sentence becomes incomplete, so I extend it to explain the layer selection and let it speak of the other static members. Reading the factor and the annotations, looking up the section and converting the points do not need to change, since the filter only decides whether an item enters that path.

A test should fix four cases for each drawing method: no argument draws all, one name draws only that layer, an empty collection draws none, and a name in the wrong case draws none even when it arrives in a case-insensitive set. For the listing, it should check that a layer used by both a dimension and a polyline appears once, that the order is ordinal, and that an entry without annotations gives an empty result. These tests need stored annotations, so they probably depend on a database set up for the test; how the test project arranges that still has to be checked.

@@ -4,7 +4,9 @@
  * plot. The plot passed to the constructor is shared by all instance methods. AddDeactivatedPoints
  * narrows the entry's DeactivatedPoints pool and pushes the removed points into the series filter.
  * ApplyDeactivatedPoints feeds stored regions back through AddDeactivatedPoints without saving
- * them again. The static members convert colours and map between screen and data coordinates.
+ * them again. AddDimensioning and AddPolyLinesToPlot draw every stored layer unless the caller
+ * names the layers to draw; GetAnnotationLayers lists the names an export entry has. The other
+ * static members convert colours and map between screen and data coordinates.
  */
 using OxyPlot;
 using OxyPlot.Axes;
@@ -214,8 +216,13 @@
     /// <summary>
     /// Adds the dimensioning annotations of the node to the Plot.
     /// </summary>
+    /// <remarks>Only adds to the plot; annotations of other layers already drawn are not removed.</remarks>
     /// <param name="selectedItems">The selected Plot Model.</param>
-    public void AddDimensioning(ITreeViewItemViewModel[] selectedItems)
+    /// <param name="layers">
+    /// The exact names of the layers to draw, or <see langword="null"/> to draw every layer. An
+    /// empty collection draws nothing.
+    /// </param>
+    public void AddDimensioning(ITreeViewItemViewModel[] selectedItems, IReadOnlyCollection<string>? layers = null)
     {
         // The display factor of the user's length unit; stored coordinates are multiplied by it
         // through Scale, the opposite direction to the division in GetDimensioningAnnotation.
@@ -232,6 +239,12 @@
                 exportEntry.TryGetLoadedSection(out var section);
                 foreach (var annotation in annotations)
                 {
+                    // The same layer names apply to every export entry in the selection.
+                    if (!IsLayerSelected(annotation.Layer, layers))
+                    {
+                        continue;
+                    }
+
                     var c1 = new Point2D(annotation.FirstPointCoordinate.X, annotation.FirstPointCoordinate.Y);
                     var c2 = new Point2D(annotation.SecondPointCoordinate.X, annotation.SecondPointCoordinate.Y);
                     var c3 = new Point2D(annotation.TextCoordinate.X, annotation.TextCoordinate.Y);
@@ -258,8 +271,13 @@
     /// <summary>
     /// Adds the <see cref="PolyLineAnnotation"/> of the <paramref name="node"/> to the Plot.
     /// </summary>
+    /// <remarks>Only adds to the plot; polylines of other layers already drawn are not removed.</remarks>
     /// <param name="node">The selected Plot Model.</param>
-    public void AddPolyLinesToPlot(IExport2DEntry node)
+    /// <param name="layers">
+    /// The exact names of the layers to draw, or <see langword="null"/> to draw every layer. An
+    /// empty collection draws nothing.
+    /// </param>
+    public void AddPolyLinesToPlot(IExport2DEntry node, IReadOnlyCollection<string>? layers = null)
     {
         // Inclination stays 0 unless plane coordinates are configured and a section is loaded, so
         // only in that mode does the rotation below use the track inclination.
@@ -277,6 +295,12 @@
 
         foreach (var polyLine in polyLines)
         {
+            // Uses the same rule as AddDimensioning, so one selection fits both methods.
+            if (!IsLayerSelected(polyLine.Layer, layers))
+            {
+                continue;
+            }
+
             var dataPoints = new List<DataPoint>();
             foreach (var point in polyLine.PolyLineAnnotationPointPoints)
             {
@@ -299,6 +323,34 @@
             _profilePlot.AddPolyLineToPlot(dataPoints, GetOxyColorFromDatabaseColor(byteString),
                 polyLine.Layer, polyLine.PolyLineAnnotationID, 0, true);
         }
+    }
+
+    /// <summary>
+    /// Lists the layers on which an export entry has stored dimensions or polylines.
+    /// </summary>
+    /// <remarks>
+    /// The names can be passed unchanged to <see cref="AddDimensioning"/> and
+    /// <see cref="AddPolyLinesToPlot"/>.
+    /// </remarks>
+    /// <param name="node">The export entry whose annotations are read.</param>
+    /// <returns>Each layer name once, in ordinal order; empty if the entry has no annotations.</returns>
+    public static IReadOnlyCollection<string> GetAnnotationLayers(IExport2DEntry node)
+    {
+        // The ordinal comparer keeps names apart that differ only in case, as the layer selection
+        // does when drawing.
+        var layers = new SortedSet<string>(StringComparer.Ordinal);
+
+        foreach (var annotation in ScanOfficeDatabase.GetDimensioningAnnotations(node.ExportEntryID))
+        {
+            layers.Add(annotation.Layer);
+        }
+
+        foreach (var polyLine in ScanOfficeDatabase.GetPolyLineAnnotations(node.ExportEntryID))
+        {
+            layers.Add(polyLine.Layer);
+        }
+
+        return layers;
     }
 
     /// <summary>
@@ -430,6 +482,16 @@
     }
 
     /// <summary>
+    /// Decides whether an annotation on the given layer is drawn; without a selection all are.
+    /// </summary>
+    private static bool IsLayerSelected(string layer, IReadOnlyCollection<string>? layers)
+    {
+        // The comparer is passed explicitly, so a set with its own comparer, such as a
+        // case-insensitive one, gives the same result as a list with the same names.
+        return layers == null || layers.Contains(layer, StringComparer.Ordinal);
+    }
+
+    /// <summary>
     /// Treats the first two points as opposite rectangle corners given in any order.
     /// </summary>
     private Bounds2D GetRectangleBounds(IList<DeactivatedRegionsPoint> points)
